The news game's maximum lives and minutes between lives can be set to negative numbers at run time, and nothing objects. A bad value should be refused at the point of assignment, with an error naming the setting and the value, so the mistake doesn't surface later as odd life counts or refill times.

NEWS_GAME_MAX_LIVES and NEWS_GAME_MINUTES_BETWEEN_LIVES are public static int fields, and their comment says they are not const so that their values can change at run time. A plain field takes any int. If some code assigns -1 to NEWS_GAME_MAX_LIVES today, the field simply holds -1 and every later read returns it. Whatever goes wrong then shows up in the code that counts lives or works out the next refill, probably far from the assignment that caused it.

The check belongs on assignment, because that is the only moment when the culprit is still on the call stack. Making the two values const or readonly would also stop bad writes, but it would take away the run-time change the comment promises. Clamping a negative to zero would hide the mistake. So I turn both into static properties with the same names, type and starting values, 5 and 30, and have their setters share one small check that throws ArgumentOutOfRangeException. With the new code, assigning -1 to NEWS_GAME_MAX_LIVES throws with a message saying that NEWS_GAME_MAX_LIVES cannot be negative, the exception carries -1 as its actual value, and the previous value stays because the throw comes before the store. Assigning 8 works as it does now.

Zero is the case to be careful with. Zero lives or a zero-minute wait could be a deliberate way to switch the game off or refill at once, so I keep accepting it and refuse only what has no sensible meaning. Ordinary reads and assignments work unchanged against a property, but passing either one by ref or out, or looking it up by reflection as a field, would not. I think that is unlikely for settings like these, but it still has to be checked across the program.

For what is read at run time, the header comment speaks of static fields and Guid properties only, so it needs to cover these two as well. A test should pin the defaults, that zero and a positive value are stored, and that a negative one throws with the right setting name and leaves the earlier value in place, for each property separately so that a swapped name or backing field is caught.

@@ -3,7 +3,8 @@
  * timing and matchmaking limits, lifeline and language identifiers, default avatar customization
  * asset paths, push payload keys and mini-game limits. Every member is static, so callers read
  * values straight off the class with no instance. The const members are compiled into the code
- * that uses them. The static fields and the Guid properties are read at run time.
+ * that uses them. The static fields and the properties are read at run time. The two news game
+ * settings can also be assigned, and throw if given a negative value.
  */
 using System;
 
@@ -225,9 +226,25 @@
 
 
 		/// <summary>
-		/// Static fields rather than const, so their values can be changed at run time.
-		/// </summary>
-		public static int NEWS_GAME_MAX_LIVES = 5;
-		public static int NEWS_GAME_MINUTES_BETWEEN_LIVES = 30;
+		/// Properties rather than const, so their values can be changed at run time. Assigning a
+		/// negative value throws and keeps the previous one; zero is accepted.
+		/// </summary>
+		public static int NEWS_GAME_MAX_LIVES {
+			get { return newsGameMaxLives; }
+			set { newsGameMaxLives = RequireNotNegative(value, "NEWS_GAME_MAX_LIVES"); }
+		}
+		public static int NEWS_GAME_MINUTES_BETWEEN_LIVES {
+			get { return newsGameMinutesBetweenLives; }
+			set { newsGameMinutesBetweenLives = RequireNotNegative(value, "NEWS_GAME_MINUTES_BETWEEN_LIVES"); }
+		}
+		private static int newsGameMaxLives = 5;
+		private static int newsGameMinutesBetweenLives = 30;
+
+		private static int RequireNotNegative(int value, string settingName) {
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException("value", value, settingName + " cannot be negative.");
+			}
+			return value;
+		}
 	}
 }
